The gyro panel accepts magnetic variations that make no sense. The error check objects only to NaN, so a variation of 400, -3.5 or infinity passes as valid, and a wrong heading correction can go unnoticed. A variation should count as usable only from 0 to 180 degrees, because the direction is set separately. Anything else should be reported with a text that tells the operator what is wrong. The present text for NaN stays, and such values are still saved as today. A save that fails should also leave an error message, as a failed load does.

The error check asks a single question of the model: is `VariationValue` NaN? If so it gives "Magnetic variation is invalid" and returns true, and for everything else the message is empty and the result is false. The value corrects a heading, so it is an angle, and many doubles that are not NaN are useless as that angle. The check therefore promises more than it delivers, since false reads as "this variation is fine" when it only means "this is not NaN".

The bounds follow from how the value is held. The controller copies two things between view and model, a variation and a direction. Since the direction has a property of its own, the number is a magnitude, and a negative one contradicts the pair: -3.5 with one direction could mean 3.5 the other way, or a slip of the keyboard. Zero is the natural lower bound. The upper one is 180, because no deviation between two headings is larger than half a turn. I take the unit to be degrees, which is probably right for a heading correction, though the control's label is worth a look.

Concrete values show the gap. With 400 in the model, the present check gives an empty message and returns false. Under the new rule the text is "Magnetic variation 400 is above the limit of 180 degrees" and the result is true. With -3.5 the present result is again false with no text, and it becomes true with "Magnetic variation -3.5 is negative; set the direction instead". A plain 4.5 gives false and an empty message both before and after.

NaN needs care, because it compares false with every bound. If I wrote only the two range comparisons, NaN would slip through both and the one error caught today would be lost. So the test for NaN comes first and keeps its exact wording. Infinity joins it there: printing it in a sentence about a limit helps nobody, and it is no more a number to correct than NaN is. The ends of the range are both usable, so 0 and 180 pass, and negative zero passes too because it is not less than zero.

I considered turning a negative value into a positive one with the opposite direction. That would quietly alter what the operator typed, and it would require the controller to know which directions exist and how they pair up, whereas it now only hands the direction across untouched. Clamping 400 to 180 is worse, as it would make up a correction nobody entered. Reporting leaves the decision with the person who knows the right value, and the text can point to the direction as the place where the sign belongs.

Another route would be for `PrepareForSave` to refuse an unusable variation. I know that callers already save successfully and then find an error through `CheckForErrors`, so a save that returns true for a bad value is an established sequence. Refusing would break it, and refusing only the newly recognised values would treat 400 differently from NaN for no good reason. The save keeps writing whatever the view holds, and judging the value remains the job of the check.

The check also keeps reading the model rather than the view. An edit is therefore judged only once `PrepareForSave` has copied it across, exactly as now. Reading the view would give an earlier verdict, but it would change when an error appears, and a controller that has not loaded anything would be judged by whatever the empty control happens to show. A newly built controller with a plain `GyroModel` already reports an error, and that has to remain so. I prefer to state the timing in a comment beside the check, because it is easy to assume otherwise.

Saving has a gap of its own in error reporting. A load that fails sets an error message, yet `PrepareForSave` returns a bare false, both when the container is null and when the model's `Save` fails. The operator who has just pressed apply is then left with less information than one whose panel did not open. Both paths should set `ErrorStatusMessage` to "Gyro: Saving parameters failed." The return values stay as they are, and with a null container the model still keeps its previous values, since the early return comes before the copying.

I do not clear `ErrorStatusMessage` after a successful save. Whether an earlier text is reset elsewhere, probably by whoever displays it, still has to be checked, and writing an empty string here could wipe out a message that has not yet been shown.

The sentence about the value goes through the invariant culture. The rest of the text is fixed English, so a decimal comma in the middle of it on some machines would look odd, and a fixed format lets a test compare the whole message. The rule itself belongs in a small static helper that takes a double and returns a text, so that `CheckForErrors` stays a matter of asking for the text and seeing whether it is empty.

Tests should pin down the borders: 0 and 180 accepted, a value just above 180 and one just below 0 rejected with their own texts, and both infinities giving the same text as NaN. One case should save 400, expect true from the save and then an error from the check. For failed saves, a null container and a model whose `Save` returns false should each yield false and the new message, and the null case should also confirm that the model's values are untouched.

@@ -2,10 +2,14 @@
  * Binds the gyro's magnetic variation, a value and a direction, between the model and its view.
  * Product must be set before PrepareForView and PrepareForSave, because it is passed to the
  * model's Load and Save. A load needs a storage container and a successful model load; otherwise
- * the panel sets an error message and returns null.
+ * the panel sets an error message and returns null. A save that fails sets an error message too,
+ * and returns false.
+ * The variation is a magnitude from 0 to 180 degrees, and the direction tells which way it turns.
+ * CheckForErrors reports any other value in the model; saving does not refuse it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
@@ -21,6 +25,17 @@
     /// </summary>
     public class GyroController : BaseController, ISubController
     {
+        /// <summary>
+        /// Largest usable variation in degrees. The smallest is zero, because the direction and not
+        /// the sign tells which way the variation turns.
+        /// </summary>
+        private const double MaximumVariation = 180.0;
+
+        private const string InvalidVariationMessage = "Magnetic variation is invalid";
+        private const string NegativeVariationFormat = "Magnetic variation {0} is negative; set the direction instead";
+        private const string ExcessiveVariationFormat = "Magnetic variation {0} is above the limit of {1} degrees";
+        private const string SaveFailedMessage = "Gyro: Saving parameters failed.";
+
         private readonly IGyroModel _model;
         private readonly IGyroView _view;
 
@@ -60,11 +75,19 @@
             // Without a container nothing is copied from the view, so the model keeps its previous
             // values.
             if (storageContainer == null)
+            {
+                ErrorStatusMessage = SaveFailedMessage;
                 return false;
+            }
 
+            // An unusable variation is saved as well; CheckForErrors reports it afterwards.
             _model.VariationValue = _view.MagneticVariation;
             _model.VariationDirection = _view.MagneticDirection;
-            return _model.Save(storageContainer, Product);
+            if (_model.Save(storageContainer, Product))
+                return true;
+
+            ErrorStatusMessage = SaveFailedMessage;
+            return false;
         }
 
         public void ShowView()
@@ -84,8 +107,9 @@
 
         public override bool CheckForErrors(out string message)
         {
-            // A NaN variation in the model is the only error checked; otherwise message is empty.
-            message = Double.IsNaN(_model.VariationValue) ? "Magnetic variation is invalid" : string.Empty;
+            // The model is checked and not the view, so an edit counts only after PrepareForSave has
+            // copied it. The message is empty for a usable variation.
+            message = DescribeVariationProblem(_model.VariationValue);
             // True means an error was found, so a valid variation returns false with an empty
             // message.
             return message.Length > 0;
@@ -97,5 +121,23 @@
             if (DataChanged != null)
                 DataChanged(this, e);
         }
+
+        /// <summary>
+        /// Tells why a variation cannot be used, or returns an empty string for a usable one.
+        /// </summary>
+        private static string DescribeVariationProblem(double variation)
+        {
+            // NaN compares false with both bounds, so it has to be caught before them.
+            if (Double.IsNaN(variation) || Double.IsInfinity(variation))
+                return InvalidVariationMessage;
+
+            if (variation < 0.0)
+                return string.Format(CultureInfo.InvariantCulture, NegativeVariationFormat, variation);
+
+            if (variation > MaximumVariation)
+                return string.Format(CultureInfo.InvariantCulture, ExcessiveVariationFormat, variation, MaximumVariation);
+
+            return string.Empty;
+        }
     }
 }
